RelayMember offers no reliable way to reassign a member. After another serie, entry or competitor is assigned, UpdateNavigation adds the member to the new owner, but the previous one still lists it, and a member switched from a single to a multi entry keeps both. Callers need MoveToSerie, MoveToSingleEntry, MoveToMultiEntry and ReplaceCompetitor, which leave both sides consistent; null just detaches. When a competitor thereby leaves a KiLa team event, their child and related entries must go as on deletion, sparing the target entry. That cleanup must tolerate entries disappearing or lacking a round. Plain assignment and UpdateNavigation stay unchanged.

A relay member has four owners: a competitor, a serie, and a single or a multi entry. Each owner mirrors the link in a collection of its own. UpdateNavigation calls AddIfNotExists on the four current owners and does nothing else, so it has no notion of an owner that has just been replaced. The only code that takes a member out of a collection is the tail of DeleteNavigations, and that clears every link at once.

The consequence shows with a small example. Serie A holds members m and n, and serie B is empty. Today m.Serie = B followed by m.UpdateNavigation() leaves A with two members and B with one, so m counts in both series. With the new operation, m.MoveToSerie(B) takes m out of A, sets the reference and adds it to B, which leaves one member in each.

Entries have a second problem. The Entry getter lets the single entry win when both are set, and its setter never clears the other reference. Take a member whose SingleEntry is s and assign the multi entry t: both references are now set and Entry still answers s. After MoveToMultiEntry(t), SingleEntry is null, s no longer lists the member, and Entry answers t. MoveToSingleEntry does the same in the other direction.

I considered teaching UpdateNavigation to drop stale owners. It only sees the current references, so it would need a record of where the member was registered before. A member loaded from storage probably gets its collections filled without passing through this method, so such a record would be empty exactly when it matters. An explicit move reads the old owner from the property before overwriting it and needs no extra state.

Putting the removal into the property setters is the other obvious route, and I reject it for two reasons. SingleEntry, MultiEntry and Serie are auto-properties on a Serializable class, so giving them hand-written backing fields would rename what a field-based serializer stores. It would also make a plain assignment change the old owner's collection, which would surprise any code that assigns while looping over that collection.

Existing callers therefore keep what they have. I know that SingleEntry code assigns newRelay.SingleEntry and then calls newRelay.UpdateNavigation(). Both steps behave as they do now, and I only add a comment to UpdateNavigation saying that it adds and never removes, so the next reader knows when a move is the right call.

The KiLa cascade needs the most care. DeleteNavigations starts by unlinking the competitor's entries in child and related events when the multi entry belongs to a KiLa team event. Replacing the competitor, or moving the member out of that event, has the same meaning for the competitor who leaves, so leaving those entries behind would only swap one kind of stale link for another. I pull the cascade into a private method that deletion and the moves share.

It should not run on every move, though. Switching from one team to another inside the same event leaves the competitor in that event, so MoveToMultiEntry compares the two events and cascades only when they differ. If neither entry has an event, the comparison is equal and nothing happens. If only the new one lacks an event, or the new entry is null, the competitor really is leaving and the cascade applies.

The target of the move may itself be one of the entries the cascade would unlink, for example a single entry in a child event of the team event being left. Destroying the entry the member is about to join would be absurd, so the cascade takes the entry to keep and filters it out of both loops. Deletion and competitor replacement have no such entry and pass null, which filters nothing.

Both cascade loops walk the competitor's live collections while calling DeleteNavigations on their elements. That call probably removes the element from the very collection being enumerated, which a normal list answers with an exception. I iterate over a ToList copy instead. The copy may then contain an entry that an earlier step has already unlinked, so its Round may be null. The conditions now read Round?.Event and skip an entry that has no event, where the present ones dereference Round directly.

Order matters inside each operation. The cascade reads both MultiEntry and Competitor, so it has to run before either is replaced. ReplaceCompetitor cascades first, then takes the member out of the old competitor's RelayMembers, then assigns. It assigns once, straight from old to new, so the property setter is not sent through an intermediate null. Passing the owner that is already set skips the removal, so the member keeps its position and is only re-added if it was missing.

With the moves in place, DeleteNavigations becomes three of them with null. ReplaceCompetitor(null) runs the cascade and clears the competitor, MoveToSerie(null) clears the serie, and MoveToMultiEntry(null) clears both entries. That last call may enter the cascade again, but the competitor is null by then and the guard stops it. The owners are cleared in today's order, and a member without a competitor still just loses its own links. The constructor can use MoveToSerie as well, because the reference starts out null: a null serie does nothing, and a real one is set and registered as before.

One limit I accept deliberately is that ReplaceCompetitor follows the deletion rule literally. Swapping two competitors between two members of the same team event through two replacements unlinks the child-event entries of both, just as deleting the two members would. It also still has to be checked whether a related event can lead the cascade back to the team event it started from; deletion would have that question already, and I do not alter it.

Tests should pin the serie example and the single-to-multi switch, including that s drops the member and Entry returns t. For a KiLa team event they should check that replacing the competitor unlinks the old one's child-event entry, that a team change within the event does not, and that a target entry in a child event survives. Moving to the owner already set should leave exactly one occurrence in the collection, and an entry without a round among the competitor's entries should no longer break deletion.

@@ -2,9 +2,10 @@
  * Links a competitor to a serie and to either a single or a multi entry as one member of a relay,
  * with an order and a substitute flag. Each link is mirrored in the other side's RelayMembers
  * collection. The constructor registers the member with its serie, UpdateNavigation re-adds it to
- * all four collections, and DeleteNavigations removes it from them and clears the references. For
- * a multi entry in a KiLa team event, deletion first cascades to the competitor's entries in child
- * and related events.
+ * all four collections, and DeleteNavigations removes it from them and clears the references.
+ * MoveToSerie, MoveToSingleEntry, MoveToMultiEntry and ReplaceCompetitor change an owner and keep
+ * both sides in step. When a competitor leaves a KiLa team event, by deletion or by such a change,
+ * the competitor's entries in child and related events are unlinked first.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,9 +49,46 @@
             {
                 // Only the reference matching the runtime type is assigned, so null or another
                 // Entry subtype changes nothing and the other reference is never cleared.
+                // MoveToSingleEntry and MoveToMultiEntry do clear it.
                 if (value is SingleEntry) SingleEntry = value as SingleEntry;
                 if (value is MultiEntry) MultiEntry = value as MultiEntry;
             }
+        }
+
+        public void MoveToSingleEntry(SingleEntry entry)
+        {
+            // The cascade reads the multi entry, so it runs before that link is dropped.
+            DeleteKilaTeamEntries(entry);
+            LinkMultiEntry(null);
+            LinkSingleEntry(entry);
+        }
+        public void MoveToMultiEntry(MultiEntry entry)
+        {
+            // Changing teams inside one event keeps the competitor's entries that belong to it.
+            if (entry?.Round?.Event != MultiEntry?.Round?.Event)
+            {
+                DeleteKilaTeamEntries(entry);
+            }
+            LinkSingleEntry(null);
+            LinkMultiEntry(entry);
+        }
+        private void LinkSingleEntry(SingleEntry entry)
+        {
+            if (SingleEntry != entry)
+            {
+                SingleEntry?.RelayMembers.Remove(this);
+                SingleEntry = entry;
+            }
+            SingleEntry?.RelayMembers.AddIfNotExists(this);
+        }
+        private void LinkMultiEntry(MultiEntry entry)
+        {
+            if (MultiEntry != entry)
+            {
+                MultiEntry?.RelayMembers.Remove(this);
+                MultiEntry = entry;
+            }
+            MultiEntry?.RelayMembers.AddIfNotExists(this);
         }
 
         public object Clone()
@@ -62,61 +100,65 @@
         }
         public override bool DeleteNavigations()
         {
+            // The competitor goes first, because the cascade still needs the multi entry.
+            ReplaceCompetitor(null);
+            MoveToSerie(null);
+            MoveToMultiEntry(null);
+            return true;
+        }
+
+        private void DeleteKilaTeamEntries(Entry keep)
+        {
             // The cascade needs the full chain from multi entry to event plus a competitor;
-            // otherwise only this member's own links are removed.
-            if (MultiEntry?.Round?.Event is not null && Competitor is not null && EventTypeHelper.isKilaTeamEvent(MultiEntry.Round.Event.Type))
-            {
-
-                foreach (var competitorSingleEntry in Competitor.SingleEntries)
+            // otherwise nothing is unlinked here. The entry to keep is the target of a move.
+            Event teamEvent = MultiEntry?.Round?.Event;
+            if (teamEvent is not null && Competitor is not null && EventTypeHelper.isKilaTeamEvent(teamEvent.Type))
+            {
+                // Both loops run over copies, as unlinking may change the competitor's collections.
+                foreach (var competitorSingleEntry in Competitor.SingleEntries.Where(e => e != keep).ToList())
                 {
                     // Single entries whose round's event is a child of this team event are
                     // unlinked as well.
-                    if (this.MultiEntry.Round.Event.Children.Any(c => c.Child == competitorSingleEntry.Round.Event))
+                    if (competitorSingleEntry.Round?.Event is { } childEvent && teamEvent.Children.Any(c => c.Child == childEvent))
                     {
                         competitorSingleEntry.DeleteNavigations();
                     }
                 }
 
-                List<Event> relatedEvents = MultiEntry.Round.Event.RelatedKiLaMultiEvents;
-                foreach (var competitorMultiEntry in Competitor.MultiEntries)
+                List<Event> relatedEvents = teamEvent.RelatedKiLaMultiEvents;
+                foreach (var competitorMultiEntry in Competitor.MultiEntries.Where(e => e != keep).ToList())
                 {
                     // Multi entries belonging to one of the team event's related events are
                     // unlinked in the same way.
-                    if (relatedEvents.Any(rme => rme == competitorMultiEntry.Round.Event))
+                    if (competitorMultiEntry.Round?.Event is { } relatedEvent && relatedEvents.Any(rme => rme == relatedEvent))
                     {
                         competitorMultiEntry.DeleteNavigations();
                     }
                 }
 
             }
-
-            // Each collection is cleaned before its reference is nulled, because afterwards the
-            // null-conditional access could no longer reach it.
-            Competitor?.RelayMembers.Remove(this);
-            Competitor = null;
-            Serie?.Relaymembers.Remove(this);
-            Serie = null;
-            SingleEntry?.RelayMembers.Remove(this);
-            SingleEntry = null;
-            MultiEntry?.RelayMembers.Remove(this);
-            MultiEntry = null;
-            return true;
         }
 
         public RelayMember() : this(null) { }
         public RelayMember(Serie serie)
         {
-            Serie = serie;
-            if (Serie is not null)
-            {
-                Serie.Relaymembers.AddIfNotExists(this);
-            }
+            MoveToSerie(serie);
             // IsSubstitute lives in the generic store, so this write creates its entry there.
             IsSubstitute = false;
             Order = 0;
         }
+        public void MoveToSerie(Serie serie)
+        {
+            if (Serie != serie)
+            {
+                Serie?.Relaymembers.Remove(this);
+                Serie = serie;
+            }
+            Serie?.Relaymembers.AddIfNotExists(this);
+        }
         public override void UpdateNavigation()
         {
+            // Only adds: an owner replaced by plain assignment still lists this member.
             Competitor?.RelayMembers.AddIfNotExists(this);
             Serie?.Relaymembers.AddIfNotExists(this);
             SingleEntry?.RelayMembers.AddIfNotExists(this);
@@ -138,6 +180,17 @@
             {
                 SetProperty(ref _competitor, value, nameof(Competitor));
             }
+        }
+        public void ReplaceCompetitor(Competitor competitor)
+        {
+            if (Competitor != competitor)
+            {
+                // The cascade works on the competitor who leaves, so it runs before the change.
+                DeleteKilaTeamEntries(null);
+                Competitor?.RelayMembers.Remove(this);
+                Competitor = competitor;
+            }
+            Competitor?.RelayMembers.AddIfNotExists(this);
         }
         [NotMapped]
         [JsonIgnore]
